The small input dialogs only lay out correctly when every row is about one text line tall and every caption is short. A taller control, such as a list box, sticks out below its row and covers whatever comes next, or is cut off by the form's edge. A long caption runs into its own input box. Rows should make room for what they hold: a taller control gets a taller row, and a long caption gets enough space, with all captioned inputs still lined up. The dialog width and rows with short captions and one-line controls should stay as they are.

Add places each row at the current client height of the form and then grows the form by RowHeight, which is always 28. The height of the control is never looked at. The horizontal side is just as rigid: a captioned control always starts at CaptionWidth, 110, while its label is AutoSize from x = 8 and can be any width. So both the row and the caption column are guesses that hold for a number box with a symbol in front of it and for little else.

The vertical guess already fails for one caller. The results form adds a ListBox with Height = 200 through Add. Take a form whose client height is 8 when such a list goes in: the list occupies 8 to 208, but the form ends at 36. The next row would start at 36, on top of the list, and End, which starts from the client height plus 4, would put its buttons at 40. With the new calculation the bottom is the larger of 36 and 208 + 4, so the form ends at 212 and the buttons start at 216.

For captions, take a form 300 wide inside and a caption that measures 150. Today the label covers 8 to 158 while the box starts at 110 with a width of 182, so they overlap by 48 pixels. I want the column to follow the widest caption: 8 + 150 + 4 gives 162, and the box keeps its right edge with a width of 130. A caption up to 98 wide still gives 110, so short captions change nothing. One between 99 and 102, which just fits today, moves the column by up to 4 pixels for the sake of a gap; I accept that.

The column has to be common to all captioned rows, otherwise the inputs become ragged. A long caption may come after short ones, so the earlier fields have to move too. I let the label remember its field in a small Label subclass, which lets me find the rows in form.Controls without any per-form state in this static class. The earlier fields move by the difference between the old and new column, not to an absolute position, so a field that a caller has adjusted after adding it keeps that adjustment. Rows without a caption span the full width and stay put.

The alternative is to widen the form instead of narrowing the fields. That would also mean stretching every captionless control and anything a caller has placed itself, and it would change the dialog's width. Raising CaptionWidth or RowHeight only moves the guess and spoils the compact dialogs. Keeping the width fixed is simpler, but it needs a limit: the column stops where a field of 100 remains. On the 300 wide form that is 192, so a caption gets at most 180 and wraps beyond that. The limit never drops below CaptionWidth, so a very narrow form behaves no worse than before.

Because captions can wrap, the row height has to respect the label as well as the control. The label's bottom plus 4 and the control's bottom plus 4 both compete with the 28 minimum. A control of 24 or less keeps the old row. I read PreferredSize after the label is on the form, because the font is inherited from there and the label's own size may lag behind if layout is suspended. A single word longer than the limit is probably still cut off; wrapping cannot help there.

Callers keep the same signature and get the same control back. The visible difference is for the results form, which now grows by 204 for its list rather than 28. If it sets its own size or moves the list afterwards, that still has to be checked, because it may be compensating for the short row.

A test should pin down that a one-line control with a short caption still starts at 110 and adds 28, that a 200 tall list adds 204, and that a long second caption moves the first field by the same amount while both right edges stay where they were. A very long caption should leave a field 100 wide and increase the row height. Measured text depends on the font, so those checks should compare positions with the label's size rather than with fixed pixels.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ConcreteDesign
@@ -9,8 +11,12 @@
 	/// </summary>
 	internal static class DialogRows
 	{
+		// Smallest row height and caption column; both grow when the content needs more.
 		const int RowHeight = 28;
 		const int CaptionWidth = 110;
+		const int Edge = 8;
+		const int Gap = 4;
+		const int MinFieldWidth = 100;
 
 		/// <summary>Sets the form up as a fixed tool dialog.</summary>
 		public static void Begin(Form form)
@@ -23,16 +29,29 @@
 			form.ClientSize = new Size(CaptionWidth + 190, 8);
 		}
 
-		/// <summary>Adds a row with a caption (empty for none) and the control.</summary>
+		/// <summary>
+		/// Adds a row with a caption (empty for none) and the control. The row is as tall as its
+		/// content needs; a long caption widens the caption column of all rows, then wraps.
+		/// </summary>
 		public static T Add<T>(Form form, string caption, T control) where T : Control
 		{
 			int top = form.ClientSize.Height;
+			int left = Edge;
+			int bottom = top + RowHeight;
 			if (caption.Length > 0)
-				form.Controls.Add(new Label { Text = caption, Location = new Point(8, top + 4), AutoSize = true });
-			control.Location = new Point(caption.Length > 0 ? CaptionWidth : 8, top);
-			control.Width = form.ClientSize.Width - control.Left - 8;
+			{
+				int limit = Math.Max(CaptionWidth, form.ClientSize.Width - Edge - MinFieldWidth);
+				int column = CaptionColumn(form);
+				RowCaption label = new RowCaption { Field = control, Text = caption, Location = new Point(Edge, top + Gap), MaximumSize = new Size(limit - Edge - Gap, 0), AutoSize = true };
+				form.Controls.Add(label);
+				left = CaptionColumn(form);
+				MoveFields(form, left - column);
+				bottom = Math.Max(bottom, label.Top + label.PreferredSize.Height + Gap);
+			}
+			control.Location = new Point(left, top);
+			control.Width = form.ClientSize.Width - left - Edge;
 			form.Controls.Add(control);
-			form.ClientSize = new Size(form.ClientSize.Width, top + RowHeight);
+			form.ClientSize = new Size(form.ClientSize.Width, Math.Max(bottom, control.Bottom + Gap));
 			return control;
 		}
 
@@ -40,6 +59,31 @@
 		public static NumericUpDown Number(Form form, string caption)
 		{
 			return Add(form, caption, new NumericUpDown { DecimalPlaces = 3, Minimum = -1000000000m, Maximum = 1000000000m, TextAlign = HorizontalAlignment.Right });
+		}
+
+		/// <summary>The caption of a row, with the control it belongs to.</summary>
+		sealed class RowCaption : Label
+		{
+			public Control Field;
+		}
+
+		/// <summary>The left edge of the captioned controls: right of the widest caption.</summary>
+		static int CaptionColumn(Form form)
+		{
+			int column = CaptionWidth;
+			foreach (RowCaption row in form.Controls.OfType<RowCaption>())
+				column = Math.Max(column, Edge + row.PreferredSize.Width + Gap);
+			return column;
+		}
+
+		/// <summary>Moves the left edge of all captioned controls; their right edge stays.</summary>
+		static void MoveFields(Form form, int shift)
+		{
+			foreach (RowCaption row in form.Controls.OfType<RowCaption>())
+			{
+				row.Field.Left += shift;
+				row.Field.Width -= shift;
+			}
 		}
 
 		/// <summary>Adds OK and Cancel as accept and cancel buttons.</summary>
